A Colorable gathers its light, emission and material components once, when it initializes. A part attached afterwards keeps its authored colour and ignores every later colour change, while a part moved elsewhere still follows its old owner.

Direct children that come or go at runtime should be noticed without extra work from callers. Newcomers should take the object's current colour, and departed parts should stop following it. Other code also needs a way to request the same update for deeper changes. Parts arriving under their own Colorable must be left alone, as must newcomers when the object has no settled colour.

Colorable promises that one colour reaches every light, emission and material component among its children. The header comment describes how: Initialize registers the object, starts watching the Color field, and then collects the child components. That collection is a snapshot. UpdateColorables loops over the stored arrays, so whatever is missing from them is never painted, however often the colour changes.

Take an object whose first light is red, (1, 0, 0, 1). Initialize copies that red into Color. If a part with an emission component authored white is attached later, it stays white under the present lines. If SetColor then receives blue, (0, 0, 1, 1), the components collected at the start turn blue and the new part is still white. With the new lines the part turns red at the next poll after it arrives, and blue along with everything else when SetColor runs.

The snapshot is wrong in the other direction too. The light loop skips an entry only when it is null, which covers destroyed components but not ones that merely moved. A lamp taken off a red object and hung under a green one stays in the red object's array, so the next colour change on the old owner still reaches it. The cure has to drop entries as well as gain them, which is why I rebuild each array from the current hierarchy rather than append to it.

To notice changes I use Unity's OnTransformChildrenChanged message, which fires when the direct children change. I don't repaint inside it, because the message can arrive while the new child is still being set up, and its component may depend on its own Awake. The handler only increments childrenVersion, and a second ObserveEveryValueChanged subscription reacts at its next poll, the same mechanism the class already uses for Color. Several children attached in one frame then cost one pass.

I choose a counter over a boolean deliberately. A watched flag that the refresh resets to false could be set again before the next poll; the watcher would compare true with true and miss the second change. A counter differs after every change. ObserveEveryValueChanged also emits the current value on subscribing, so Skip(1) drops that one: it describes the children Initialize has just collected.

The message says nothing about grandchildren. Polling the whole hierarchy's transform count would catch many deeper changes, but it misses a swap that leaves the count equal, and it reacts to unrelated objects under the same root. I would rather have an honest limit, so RefreshColorables is public and its summary says when to call it. Before Initialize it returns at once, since there is no collection to bring up to date.

Ownership needs care, because a blind rescan could do harm. Pasting and importing code elsewhere in the program sets colours on individual items that carry their own Colorable. If such an item were parented under another coloured object, repainting its lights would leave its own Color field disagreeing with what is on screen. IsOwn therefore walks from the newcomer up to this transform and refuses it if another Colorable sits on the way. Components that are already known skip that test, so a nested part that follows this object from the start keeps doing so.

Inactive objects are the next trap. A known light that happens to be switched off during a rescan must not fall out of the array, or it would come back on with a stale colour. Recollect therefore asks for inactive components too and keeps every known one. An inactive newcomer is left out, because its Awake may not have run and painting it could fail. It joins at the next refresh after it is activated, and the summary names that case.

The remaining question is what colour to hand a newcomer when the object never had one. Without a light, Initialize adopts nothing, and Color may still be its default (0, 0, 0, 0). Painting an arriving lamp with that would turn it black. I track this with hasColor, which becomes true when SetColor runs, when a light's colour is adopted, or when UpdateColorables runs with the arrays in place. The last case covers direct writes to Color, because the watcher calls UpdateColorables for them. Until then a newcomer is collected but keeps its look, and it follows the first real colour change.

The condition on the arrays inside UpdateColorables matters. The Color watcher fires once as soon as Initialize subscribes, before the children are collected, and that call carries whatever the field holds. Setting hasColor unconditionally there would make the default count as chosen. Setting it inside the branch that requires affectedLightColors to exist avoids that, and the adoption branch sets it separately because the adopted colour may equal the field's value, in which case the watcher sees no change.

Only newcomers are painted during a refresh, found with Except against the previous array. Repainting everything would look simpler, but attaching one part should not disturb components that something else may have tinted in the meantime. Existing callers that read Color or pass a colour to SetColor need no change, and the rule that the first light supplies the starting value stays as it is. No new import is needed, since System and System.Linq are already there for Action and the query methods.

A play mode test should pin down the red and blue example, waiting a frame or two after attaching the part. It should also check that a part moved to a second Colorable takes that object's colour and ignores the first, that a part arriving under its own Colorable keeps its colour, and that a lamp added to an object without a settled colour is not blackened. Two more cases are worth having: a known light that is inactive during a rescan still follows the next change, and a grandchild added deeper down is picked up once RefreshColorables is called.

@@ -3,7 +3,9 @@
  * component found among its children. Initialize registers the object with LightManager and
  * watches the Color field, so any change reaches the children, including a direct field write. It
  * then collects the child components and adopts the first light's colour as the starting value.
- * OnDestroy removes the registration again.
+ * When direct children come or go later, the collection is brought up to date: newcomers take the
+ * current colour and components that moved away are let go. RefreshColorables does the same on
+ * request, for changes deeper down. OnDestroy removes the registration again.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,12 @@
         ColorableAffectLightColor[] affectedLightColors;
         ColorableAffectMaterialColor[] affectedMaterialColor;
 
+        // False while Color is only the field's initial value, which must not be put on newcomers.
+        bool hasColor;
+
+        // Counts changes among the direct children; a watcher set up in Initialize reacts to it.
+        int childrenVersion;
+
         public bool ColorAll;
 
         LightManager lightManager;
@@ -38,6 +46,7 @@
         /// <param name="c"></param>
         public void SetColor(Color c) {
             Color = c;
+            hasColor = true;
             UpdateColorables();
         }
 
@@ -61,6 +70,9 @@
             // Each array is null until Initialize fills it, and destroyed children are skipped, so
             // this can run at any time, including before the arrays exist.
             if (affectedLightColors != null) {
+                // A push that reaches collected children settles the colour for newcomers too.
+                hasColor = true;
+
                 foreach (var lightColor in affectedLightColors) {
                     if (lightColor == null)
                         continue;
@@ -88,6 +100,21 @@
             }
         }
 
+        /// <summary>
+        /// Looks at the children again: newcomers take the current colour, components that moved
+        /// away are let go. Runs by itself when a direct child comes or goes; call it after changes
+        /// deeper down, or after activating a child that arrived inactive.
+        /// </summary>
+        public void RefreshColorables() {
+            // Initialize does the first collection itself.
+            if (affectedLightColors == null)
+                return;
+
+            affectedEmissionColors = Recollect(affectedEmissionColors, e => e.SetEmissionColor(Color));
+            affectedLightColors = Recollect(affectedLightColors, l => l.SetColor(Color));
+            affectedMaterialColor = Recollect(affectedMaterialColor, m => m.SetMaterialColor(Color));
+        }
+
         public void Initialize() {
             lightManager.Add(this);
             this.ObserveEveryValueChanged(i => i.Color).Subscribe(color => {
@@ -101,8 +128,16 @@
 
             // Taking the light's current colour makes that light the source of the initial value;
             // the watcher then spreads it to the emission and material components.
-            if (affectedLightColors.Any())
+            if (affectedLightColors.Any()) {
                 Color = affectedLightColors.First().AffectedLight.color;
+                hasColor = true;
+            }
+
+            // The first value stands for the children just collected, so it is skipped. Reacting on
+            // the poll lets a new child wake up first and handles several arrivals in one pass.
+            this.ObserveEveryValueChanged(i => i.childrenVersion).Skip(1).Subscribe(_ => {
+                RefreshColorables();
+            }).AddTo(this);
         }
 
         void OnDestroy() {
@@ -110,6 +145,36 @@
             lightManager?.Remove(this);
         }
 
+        // Sent by Unity when the direct children of this transform change.
+        void OnTransformChildrenChanged() {
+            childrenVersion++;
+        }
+
+        T[] Recollect<T>(T[] known, Action<T> paint) where T : Component {
+            // Known components stay even while inactive; an inactive newcomer may not be awake yet
+            // and is left for a later refresh.
+            var current = GetComponentsInChildren<T>(true)
+                .Where(c => known.Contains(c) || (c.gameObject.activeInHierarchy && IsOwn(c)))
+                .ToArray();
+
+            if (hasColor) {
+                foreach (var newcomer in current.Except(known))
+                    paint(newcomer);
+            }
+
+            return current;
+        }
+
+        // A component below another Colorable takes its colour from that one.
+        bool IsOwn(Component child) {
+            for (var t = child.transform; t != transform; t = t.parent) {
+                if (t.GetComponent<Colorable>() != null)
+                    return false;
+            }
+
+            return true;
+        }
+
         [System.Diagnostics.Conditional("DEBUG_COLORABLE")]
         static void Log(string msg) { }
     }
